Units driven by this script deal damage but cannot take any. FireWeapon sends "TakeDamage" to its target, yet this class has no receiver for that message. Health and Armor are never read, Kill does nothing, and RagDoll_Mesh is never used. The result is that a unit of this kind cannot be hurt or killed.

What is wanted:
- Incoming hits lower Health, with Armor soaking up part of each hit until the armor is used up.
- A unit at zero health dies: it leaves its ragdoll behind, plays an optional death sound and leaves the battle.
- Players can see each unit's remaining health and armor under its icon.

The combat loop in this class only runs one way. FireWeapon counts up weapon_delay_counter and, when the delay passes, calls SendMessage("TakeDamage", weapon_damage) on myTarget. Nothing in the class answers that message, so a Red unit using the same message scheme has nothing to reach here. With the default options, SendMessage requires a receiver and reports an error when there is none. Several members already exist for this purpose but go unused: Health = 100, Armor = 100, an empty Kill() and a RagDoll_Mesh field. The gap is clearly a missing feature, not a design choice.

I will add a public TakeDamage(int damage) so the existing message name lands on it with no change to senders. For the armour rule I want something simple that still makes Armor matter. A new armor_absorb field, default 0.5 and clamped to 0..1, sets the share of each hit that Armor takes. The absorbed amount is the floor of damage times that share, capped by the armour left and never negative. Armor drops by that amount and Health by the rest. Using the floor keeps everything in ints, matching how Health and Armor are declared, and avoids Unity's round-half-to-even surprises on odd damage values.

Here is an example with the file's own defaults. Take weapon_damage 20, Armor 100 and Health 100. Today such a hit does nothing to this unit. Under the new rule, 10 is absorbed, so Armor becomes 90 and Health 90. Every hit costs 10 of each, so the tenth hit leaves Armor at 0 and Health at 0, and the unit dies. That is twice as long as five bare hits. Once armour runs low, for example Armor 4, a 20-point hit absorbs only 4 and Health takes 16. Non-positive damage is ignored, so a stray zero or negative message cannot heal or do anything odd.

When Health reaches 0 or below, TakeDamage clamps it to 0 and calls Kill. Kill then does the real work:
- It marks the unit dead and clears its selection.
- It drops myTarget and myDir and resets inCombat.
- It pins the agent destination to the current position, as Start and StopMarine already do.
- It spawns RagDoll_Mesh at the unit's position and rotation, if one is assigned, and destroys the ragdoll after a new ragdoll_lifetime (10 seconds by default; zero or less keeps it).
- Finally it destroys the unit's game object.

Kill is virtual, and it used to do nothing. Any subclass or caller that invokes it will now see the unit actually removed, which is the point of the name.

I considered making Kill just disable the unit and keep the object around. That would force isDead checks into every path and leave dead objects tagged for every FindGameObjectsWithTag scan. The scans in Update, moveSquad and Select all search by tag, so a destroyed object disappearing from those arrays is the cleanest outcome. Destroying the object also keeps the existing `if (myTarget)` and `myDir == null` tests correct for whoever was shooting at this unit. Unity's overloaded null comparison makes a destroyed target look null, so the attacker's existing "enemy is gone" branch sends it back to OriginalTarget without further changes.

The death sound cannot go through audio.PlayOneShot. That AudioSource lives on the object being destroyed, so the clip would cut off at the end of the frame. AudioSource.PlayClipAtPoint creates a temporary source at the spot instead. The clip is a new optional death_sound field and is only played when assigned.

The subtle part is that Destroy is deferred to the end of the frame. Several attackers can hit the same unit within one frame. Without a guard, each hit past zero would call Kill again and spawn another ragdoll. That is why a public isDead flag exists, and why both TakeDamage and Kill return early when it is set. A unit killed during some other object's Update also still gets its own Update that frame. So Update returns at once when isDead is true, and the corpse fires no final shot and starts no new scan.

The same reasoning applies to the few entry points a player can reach in that window. newPosz is the call that commits a move order and toggles Ignore_enemy. It now returns early for a dead unit, after its alwaystrue local is declared, so a dying unit takes no order. newPosx and newPosy only write into mydest and are harmless, so I leave them alone. SelectQuad_ID now requires the unit to be alive. Select returns early for a dead unit, so clicking a unit in its last frame does not select its whole squad.

Health only matters to the player if it is visible. The icon code in OnGUI already projects a point 1 unit above the unit and draws soldierIcon at 40 pixels when selected and 24 otherwise, centred on that point. I will fold the two DrawTexture branches into one computed size. The rectangles stay exactly the same: size / 2 on an int gives 20 and 12, which are the offsets in the current lines. I then draw two thin bars just under the icon:
- a green bar for Health as a share of its starting value;
- a grey bar for Armor the same way.
OnGUI also skips drawing entirely for a dead unit.

To draw the bars I need a texture, and I do not want to depend on anything not already used here. A new optional healthBar Texture2D field provides it, tinted through GUI.color, with the old colour restored afterwards so later GUI calls are unaffected. With no texture assigned, no bars are drawn, so existing prefabs look the same as today. The starting values are captured in Start as startHealth and startArmor, next to the existing anim_ lookup. A small private helper draws one bar and skips it when the starting value is zero or less, which avoids dividing by zero for a unit configured with no armour.

As a bar example, for a selected unit after three hits at the defaults, Health is 70 of 100. The green bar is 40 × 0.7 = 28 pixels wide, 3 pixels tall, starting 2 pixels below the icon's bottom edge. The grey bar, also at 70, sits 4 pixels below it. For an unselected unit the same values give 16.8-pixel bars under a 24-pixel icon.

Several things stay as they are:
- FireWeapon and its timing, and the 42-unit sight scan.
- moveSquad's use of Marine components.
- The order in which myDir is chosen.
- Every public name.

The fields I add are all new public or private members with defaults. A scene saved before this still loads, and the new fields take their defaults. The class header comment gets a sentence about the damage, death and bar behaviour so it no longer says OnGUI only draws the icon.

Tests should cover the following:
- A 20-point hit at defaults leaves Armor 90 and Health 90.
- Armor 4 with a 20-point hit leaves Armor 0 and Health reduced by 16.
- Zero or negative damage changes nothing.
- Ten default hits kill the unit on the tenth.
- Two lethal hits in one frame spawn exactly one ragdoll.
- After death, Update, newPosz, Select and SelectQuad_ID have no effect within the same frame.
- With healthBar unset, OnGUI draws the same icon rectangles as before.

@@ -3,7 +3,10 @@
  * arrives as three calls, newPosx, newPosy and newPosz, and only the last one passes mydest to the
  * agent. Each frame Update looks for a Red object within 42 units with a clear line of sight and
  * walks toward it for about a second. It then stops and fires at that object through FireWeapon.
- * Select passes selection to the unit's whole squad, and OnGUI draws the unit's icon.
+ * Select passes selection to the unit's whole squad, and OnGUI draws the unit's icon with bars
+ * for health and armor under it when healthBar is set. Hits arrive through TakeDamage: Armor
+ * soaks up part of each hit until it is spent, and when Health reaches 0 Kill leaves
+ * RagDoll_Mesh in the unit's place and removes the unit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,27 @@
 	public int weapon_damage = 20;
 	public int Health = 100;
 	public int Armor = 100;
+	/// <summary>
+	/// Share of each hit, from 0 to 1, that Armor takes instead of Health while any Armor is left.
+	/// </summary>
+	public float armor_absorb = 0.5f;
+	/// <summary>
+	/// Set by Kill. The object is only destroyed at the end of the frame, so everything that could
+	/// still reach the unit in that frame checks this first.
+	/// </summary>
+	public bool isDead;
+	/// <summary>
+	/// Seconds the spawned RagDoll_Mesh stays in the scene; 0 or less keeps it for good.
+	/// </summary>
+	public float ragdoll_lifetime = 10;
+	public AudioClip death_sound;
+	/// <summary>
+	/// Plain texture tinted for the health and armor bars under the icon; no bars are drawn
+	/// without it.
+	/// </summary>
+	public Texture2D healthBar;
+	private int startHealth;
+	private int startArmor;
 	public int inCombat;
 	public Vector3 OriginalTarget;
 	public float TimertoStop = 1;
@@ -38,8 +62,38 @@
 	public bool Ignore_enemy;
 	public GameObject RagDoll_Mesh;
 
+	/// <summary>
+	/// Takes the unit out of the fight: drops its target, leaves RagDoll_Mesh where it stood and
+	/// destroys the unit. Calls after the first one do nothing.
+	/// </summary>
 	public virtual void Kill()
 	{
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
+		selected = false;
+		myTarget = null;
+		myDir = null;
+		inCombat = 0;
+		// Pin the agent where the unit fell so it does not slide on for the rest of the frame.
+		myAgent.destination = transform.position;
+		// The unit's own AudioSource goes away with it, so the death sound is played from a
+		// temporary source at the spot instead.
+		if (death_sound)
+		{
+			AudioSource.PlayClipAtPoint(death_sound, transform.position);
+		}
+		if (RagDoll_Mesh)
+		{
+			var ragdoll = ((GameObject)(Instantiate(RagDoll_Mesh, transform.position, transform.rotation)));
+			if (ragdoll_lifetime > 0)
+			{
+				Destroy(ragdoll, ragdoll_lifetime);
+			}
+		}
+		Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -58,6 +112,9 @@
 	{
 		myAgent.destination = transform.position;
 		anim_ = ((Animation)(GetComponent(typeof(Animation))));
+		// The bars under the icon show Health and Armor as a share of what the unit started with.
+		startHealth = Health;
+		startArmor = Armor;
 	}
 
 	public virtual void newPosx(float targetPositionx)
@@ -73,6 +130,11 @@
 	public virtual void newPosz(float targetPositionz)
 	{
 		var alwaystrue = true;
+		// A unit killed earlier this frame takes no more orders.
+		if (isDead)
+		{
+			return;
+		}
 		mydest.z = targetPositionz;
 		// Only this call commits the move, so x and y have to be set first through newPosx and
 		// newPosy.
@@ -166,8 +228,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the "TakeDamage" message that FireWeapon sends. Armor takes armor_absorb of the
+	/// hit, rounded down and no more than is left, and Health takes the rest. With the defaults a
+	/// 20 point hit costs 10 Armor and 10 Health. At 0 Health the unit is killed.
+	/// </summary>
+	public virtual void TakeDamage(int damage)
+	{
+		if (isDead || damage <= 0)
+		{
+			return;
+		}
+		var absorbed = Mathf.FloorToInt(damage * Mathf.Clamp01(armor_absorb));
+		absorbed = Mathf.Min(absorbed, Mathf.Max(Armor, 0));
+		Armor = Armor - absorbed;
+		Health = Health - (damage - absorbed);
+		if (Health <= 0)
+		{
+			Health = 0;
+			Kill();
+		}
+	}
+
 	public virtual void Update()
 	{
+		// A unit killed earlier this frame still gets its Update before it is destroyed; it must
+		// not fire or move any more.
+		if (isDead)
+		{
+			return;
+		}
 		if (myTarget)
 		{
 			FireWeapon();
@@ -252,24 +342,44 @@
 		// Projects the point 1 unit above the unit; z > 0 means it lies in front of the camera.
 		// GUI y runs downward, hence Screen.height - y.
 		Position = Camera.main.WorldToScreenPoint(Position);
-		if (Position.z > 0)
+		if (Position.z > 0 && !isDead)
 		{
 			GUI.depth = -3;
-			if (selected == alwaystrue)
-			{
-				GUI.DrawTexture(new Rect(Position.x - 20,Screen.height - Position.y - 20,40,40),soldierIcon);
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(Position.x - 12,Screen.height - Position.y - 12,24,24),soldierIcon);
+			// The selected icon is drawn at 40 pixels, the others at 24, centred on the point.
+			var size = selected == alwaystrue ? 40 : 24;
+			var left = Position.x - size / 2;
+			var top = Screen.height - Position.y - size / 2;
+			GUI.DrawTexture(new Rect(left,top,size,size),soldierIcon);
+			// Health in green, then armor in grey, each as a share of its starting value, in two
+			// thin bars just under the icon.
+			if (healthBar)
+			{
+				var oldColor = GUI.color;
+				DrawBar(left,top + size + 2,size,Health,startHealth,Color.green);
+				DrawBar(left,top + size + 6,size,Armor,startArmor,Color.gray);
+				GUI.color = oldColor;
 			}
 			GUI.depth = 4;
 		}
 	}
 
+	/// <summary>
+	/// Draws one 3 pixel high bar whose width is value / full of width. A full of 0 or less draws
+	/// nothing.
+	/// </summary>
+	private void DrawBar(float left, float top, float width, int value, int full, Color color)
+	{
+		if (full <= 0)
+		{
+			return;
+		}
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(left,top,width * Mathf.Clamp01((float)value / full),3),healthBar);
+	}
+
 	public virtual void SelectQuad_ID(int squad_id)
 	{
-		if (mySquadID == squad_id)
+		if (mySquadID == squad_id && !isDead)
 		{
 			selected = true;
 		}
@@ -277,6 +387,11 @@
 
 	public virtual void Select()
 	{
+		// A unit killed earlier this frame can no longer be picked, nor pick its squad.
+		if (isDead)
+		{
+			return;
+		}
 		selected = true;
 		GameObject[] table = null;
 		table = GameObject.FindGameObjectsWithTag("Blue");
